A pass card carries its unit in several fields: a code, two full names, a short name and the contractor text. Nothing says which one to show, and depending on where the card was built some may be empty, so each screen has to guess and can end up with a blank.

A card should be able to give one unit name for display: a full name by default, the short name first on request, then whatever else identifies the unit. It should also tell when its two full names disagree. The existing fields must keep their names and values.

The card describes its unit in five places. AP_COMPANY is documented as the contractor, AP_SUCODE is the unit code, AP_SU_NAME is the name paired with that code, and SU_SHORTNAME and AP_SUCODE_NAME both carry the same comment, 公司名称. The comment on AP_SUCODE already admits that nothing keeps them consistent. All of them are plain auto-properties, so the card stores whatever it was given and offers no opinion on which value is the one to show.

That matters because cards are not all filled in the same way. I know of one place in the program that sets SU_SHORTNAME and AP_COMPANY, and another that sets AP_SUCODE, AP_SUCODE_NAME and AP_COMPANY. A screen that binds to AP_SUCODE_NAME is therefore probably right for one kind of card and blank for the other. The rule for choosing belongs with the fields, not in each reader.

I considered making the builders fill every name field. That would change what existing readers receive, and it still would not say which field wins when two are filled. I also considered having the setters copy values into each other, but then the result would depend on assignment order and a field would no longer hold what was assigned to it. Reading the fields and choosing at the end leaves the stored data alone.

The choice is exposed as a method, GetUnitDisplayName, and not as a get-only property. The card is a data carrier that probably gets serialized for the phone, and a new public property would then turn up as an extra member in that output. Common serializers ignore methods, so the data members stay exactly as they are. The cost is that a database query provider probably cannot translate the call, so it should be used on cards that are already in memory.

For the default order I put AP_SU_NAME first, because the existing comment pairs it with the unit code, then AP_SUCODE_NAME, then SU_SHORTNAME. AP_COMPANY comes after those, since it is the contractor text and not a name tied to the code. AP_SUCODE is last: a code is a poor label, but it still identifies the unit better than a blank. Passing true for preferShortName moves SU_SHORTNAME to the front and keeps the rest in the same order, which suits a narrow list row.

Take a card with SU_SHORTNAME "Unit A", AP_COMPANY "Unit A Construction" and the other three fields null. Today, reading AP_SUCODE_NAME gives null, and the reader has to know to look elsewhere. With the new method both forms of the call return "Unit A", because SU_SHORTNAME is the first filled field in either order. If AP_SUCODE_NAME also holds "Unit A Civil Works", the default call returns "Unit A Civil Works" and the short form still returns "Unit A".

Blank text needs care. A field holding only spaces is not null, yet it shows as nothing, so a plain null-coalescing chain would stop on it and return the spaces. FirstFilled uses string.IsNullOrWhiteSpace to step over such values and trims the one it returns. With AP_SU_NAME set to "  " and AP_SUCODE set to "U01", and nothing else filled, the answer is "U01". When all five are empty it returns an empty string and not null, so a label can be bound to it without a further check.

Choosing one name also hides a disagreement. If AP_SU_NAME is "Unit A" and AP_SUCODE_NAME is "Unit B", the display name is "Unit A" and nobody notices the second. HasUnitNameConflict answers that separately: it is true only when both are filled and differ after trimming, by ordinal comparison. I leave SU_SHORTNAME and AP_COMPANY out of it, because a short name normally differs from a full one and the contractor text may be worded freely, so including them would flag healthy cards. It reports and does not throw, since a mismatch is no reason to refuse to show a card.

The comments need to follow. SU_SHORTNAME and AP_SUCODE_NAME should stop sharing one description, so the first becomes the short name and the second the full name, which fits the supplier fields I know them to be filled from. AP_COMPANY, AP_SUCODE and the class summary each get a pointer to their part in the choice. The remark that the worker list starts as null stays true, as I add no constructor.

Tests should pin both orders by filling all five fields with distinct values and clearing them one at a time from the front. Beyond that I want cases for a whitespace-only field, for surrounding spaces being trimmed and for an entirely empty card giving an empty string. For the conflict check, the cases are one name missing, equal names apart from padding, and two different names, with only the last returning true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pass-card header together with its workers. It has no constructor, so the worker list starts
-    /// as null.
+    /// as null. The unit is described by several fields that may be unfilled; GetUnitDisplayName
+    /// picks the one to show.
     /// </summary>
     public class Phone_PassCard
     {
@@ -18,7 +19,7 @@
         /// </summary>
         public string AP_NO { get; set; }
         /// <summary>
-        /// 施工单位
+        /// 施工单位. Used as the unit's display name only when no other unit name is filled.
         /// </summary>
         public string AP_COMPANY { get; set; }
         /// <summary>
@@ -72,18 +73,19 @@
 
         /// <summary>
         /// The unit code is paired with AP_SU_NAME below. AP_SUCODE_NAME and SU_SHORTNAME also
-        /// describe the unit, and nothing keeps them consistent.
+        /// describe the unit, and nothing keeps them consistent. HasUnitNameConflict tells when the
+        /// two full names differ. The code itself is the last resort for display.
         /// </summary>
         public string AP_SUCODE { get; set; }
 
         public string AP_SU_NAME { get; set; }
         /// <summary>
-        /// 公司名称
+        /// 公司简称
         /// </summary>
         public string SU_SHORTNAME { get; set; }
 
         /// <summary>
-        /// 公司名称
+        /// 公司全称
         /// </summary>
         public string AP_SUCODE_NAME { get; set; }
 
@@ -93,5 +95,48 @@
         /// suffix.
         /// </summary>
         public List<Phone_LK_AP_US> _Phone_LK_AP_US { get; set; }
+
+        /// <summary>
+        /// The one unit name to show for this card. Blank fields are skipped, and the unit code
+        /// stands in when no name is filled. Returns an empty string when all of them are blank.
+        /// This is a method so that the card gains no new data member.
+        /// </summary>
+        /// <param name="preferShortName">true to try SU_SHORTNAME before the full names</param>
+        public string GetUnitDisplayName(bool preferShortName = false)
+        {
+            if (preferShortName)
+            {
+                return FirstFilled(SU_SHORTNAME, AP_SU_NAME, AP_SUCODE_NAME, AP_COMPANY, AP_SUCODE);
+            }
+            return FirstFilled(AP_SU_NAME, AP_SUCODE_NAME, SU_SHORTNAME, AP_COMPANY, AP_SUCODE);
+        }
+
+        /// <summary>
+        /// True when AP_SU_NAME and AP_SUCODE_NAME are both filled and differ, surrounding spaces
+        /// aside. The short name and AP_COMPANY may rightly differ and are not compared.
+        /// </summary>
+        public bool HasUnitNameConflict()
+        {
+            if (string.IsNullOrWhiteSpace(AP_SU_NAME) || string.IsNullOrWhiteSpace(AP_SUCODE_NAME))
+            {
+                return false;
+            }
+            return !string.Equals(AP_SU_NAME.Trim(), AP_SUCODE_NAME.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first value that is not blank, trimmed, or an empty string.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
